The caster tests repeatedly pick messages out of what a stand-in TV received by spelling the same filter inline: checking a message's "type" field against "load" or "start", and in the resume test reading "startMs" from the load for a given title. The same expressions are copied almost character for character, so a change to how messages are matched has to be made in several places, and the assertions are harder to read than they should be. The filtering should be written once and each test should state only which message it wants, with every check exactly as strict as today.

In several tests the caster sends the stand-in TV protocol messages, and the tests then look through what the TV recorded. Every time, the predicate is written out in full as `(string?)m["type"] == "load"` or `== "start"`. It appears in the count of loads before going apart, again in the count after the pause, in the last "start" of the end-of-film test, and in the check that an unknown TV causes no load to Bedroom. The resume test also repeats `(await tv.WaitFor("load", m => (string?)m["title"] == ...))["startMs"]!.GetValue<long>()` twice, changing only the title.

This is a readability and maintenance problem rather than a bug. Each copy is correct today, but the important part of each line, which message type and which field, is hidden inside a cast and an index. If the protocol's field name or the way the stand-in stores messages changes, every copy has to be found and changed the same way.

The messages are JSON nodes. The tests already index them with string keys and call `GetValue<long>()`, which is the `System.Text.Json.Nodes` API. So I add one small static predicate next to the existing `Film` helper that takes a `JsonNode?` and a type name and does exactly the same comparison. I accept a nullable node and index with `?[`, so it fits whether the recorded list holds `JsonObject` or `JsonNode?` elements. The explicit string conversion of a null node gives null, which never equals a type name, so that case behaves as before. The file then needs a `using System.Text.Json.Nodes;` for the parameter type.

I considered a helper that takes the TV and returns its messages of a given type. But that would force me to name the stand-in TV's type in a parameter, and nothing here names it, since every test reaches a TV through `var`. Local functions avoid that problem. In the going-apart test, a local `Loads()` captures `kitchen` and counts its load messages. The "before" and "after" counts then come from one expression, so the assertion cannot drift from the baseline it compares against. In the resume test, a local `StartMs(title)` captures `tv` and waits for the load carrying that title, then returns its `startMs`. Both assertions then read as the number they expect for a title.

The semantics stay the same. For a recorded message `{"type":"load","title":"Left","startMs":600000}`, the present inline predicate with "load" is true, and `IsType(m, "load")` is true as well. With "start", both are false. For a message with no "type" at all, both compare null to the name and give false. `StartMs("Left")` performs the same `WaitFor("load", ...)` call with the same title comparison and reads the same field. So `Assert.Equal(600_000, await StartMs("Left"))` checks exactly what the current line checks, and the same holds for `0` and "Done". The int literal is still compared against a long, as it is now.

Ordering matters in two places. `StartMs` is declared before the first `OpenFile`, but it only calls `WaitFor` when invoked, so the open still happens first, as today. `Loads()` is evaluated once to store `loads` before `SetApart(true)`, and again after the 1.5 second delay, which matches the two inline counts it replaces. I leave the end-of-film test's `Last(...)` and the unknown-TV `DoesNotContain` structurally as they are and only swap the predicate. The generic inference of `Assert.DoesNotContain` from the `Received` sequence still types the lambda parameter.

No check is dropped or loosened. Each assertion compares the same values under the same conditions, and the tests keep their current names and order. Comments stay accurate. The resume test gets a short note on what `StartMs` reads, and the comment about counting loads before going apart still describes the code.

The edge cases to watch are a message without a "type" field, a null entry in the recorded list, and a `WaitFor` that never sees the title. Both give false through the helper, whereas the inline cast gives false only for the first and would throw on a null entry. The third still times out inside `WaitFor`, because the local function only forwards to it. The tests themselves are what pin this down. If the helper matched differently, the unknown-TV test would report a stray load, or the going-apart test would see the counts differ.

@@ -3,6 +3,7 @@
  * apart, discovery, restarts and the folder list.
  */
 using System.Text;
+using System.Text.Json.Nodes;
 using PC2TV.Core;
 using PC2TV.Stubs;
 using Xunit;
@@ -23,6 +24,11 @@
         File.WriteAllText(path, string.Concat(Enumerable.Repeat(name + " is not a video\n", 8000)));
         return path;
     }
+
+    /// <summary>
+    /// Whether a message the stand-in TV received is of the given type, such as "load" or "start".
+    /// </summary>
+    static bool IsType(JsonNode? message, string type) => (string?)message?["type"] == type;
 
     [Fact]
     public async Task AnOpenedFilePlaysOnTheTv()
@@ -57,11 +63,13 @@
             c.Settings.History[AppSettings.Key(left)] = new WatchEntry { PositionMs = 600_000, DurationMs = 900_000 };
             c.Settings.History[AppSettings.Key(done)] = new WatchEntry { PositionMs = 900_000, DurationMs = 900_000, Finished = true };
         });
+        // The start position the TV is told in the load for the given title.
+        async Task<long> StartMs(string title) => (await tv.WaitFor("load", m => (string?)m["title"] == title))["startMs"]!.GetValue<long>();
         await rig.Open(c => c.OpenFile(left));
-        Assert.Equal(600_000, (await tv.WaitFor("load", m => (string?)m["title"] == "Left"))["startMs"]!.GetValue<long>());
+        Assert.Equal(600_000, await StartMs("Left"));
         await rig.Open(c => c.OpenFile(done));
         // A finished entry starts from 0 instead of its saved 900,000.
-        Assert.Equal(0, (await tv.WaitFor("load", m => (string?)m["title"] == "Done"))["startMs"]!.GetValue<long>());
+        Assert.Equal(0, await StartMs("Done"));
         // The place it reaches is kept for the next time.
         await tv.WaitUntil(t => t.State == "playing");
         // Playing Done again clears its finished flag and records the new position.
@@ -191,7 +199,7 @@
             await tv.WaitUntil(t => t.State == "playing");
             // Play after the end restarts each TV from position 0, as seen in the last start
             // message it received.
-            Assert.Equal(0, tv.Received.Last(m => (string?)m["type"] == "start")["positionMs"]!.GetValue<long>());
+            Assert.Equal(0, tv.Received.Last(m => IsType(m, "start"))["positionMs"]!.GetValue<long>());
         }
     }
 
@@ -205,13 +213,14 @@
         await kitchen.WaitUntil(t => t.State == "playing");
         // Loads are counted before going apart so that any reload caused by the switch would show
         // up.
-        var loads = kitchen.Received.Count(m => (string?)m["type"] == "load");
+        int Loads() => kitchen.Received.Count(m => IsType(m, "load"));
+        var loads = Loads();
 
         await rig.Do(c => c.SetApart(true));
         await Task.Delay(1500);
         // After 1.5 s no new load has arrived and Kitchen is still playing, so going apart did not
         // interrupt playback.
-        Assert.Equal(loads, kitchen.Received.Count(m => (string?)m["type"] == "load"));
+        Assert.Equal(loads, Loads());
         Assert.Equal("playing", kitchen.State);
 
         // Addressed as "kitchen", the file still reaches the TV named Kitchen, and Bedroom keeps
@@ -297,7 +306,7 @@
         Assert.Contains("Garage", await rig.Get(c => c.Info));
         // A short wait, so a late load to Bedroom would still be caught.
         await Task.Delay(300);
-        Assert.DoesNotContain(rig.Tvs["Bedroom"].Received, m => (string?)m["type"] == "load");
+        Assert.DoesNotContain(rig.Tvs["Bedroom"].Received, m => IsType(m, "load"));
     }
 
     [Fact]
